When a SetPropertyFromWorkview run goes wrong or quietly does nothing, the trace says too little to explain it. A source type that is neither attribute nor template reports success without a word. A null attribute value looks like a real one. Nothing shows that no WorkView object was loaded, and every failure carries the same fixed message.

The trace should identify the item, the target property, the object context and the outcome, including when nothing was written. The failure message should keep its present opening and also say what the run was doing. Results and stored values must not change.

The task resolves one string and writes it to one workflow property. Today it traces a single line in each of its two branches, just before the write, giving the property, the value and the source. That is enough when everything works. It does not help much when the property ends up with a surprising value or with no new value at all, which is when somebody reads the trace.

The clearest gap is the fall-through. The code handles SourceType.Attribute, then SourceType.Template, and then returns ExecutionResult.True. Any other value that gets that far matches neither branch, so the run succeeds, the property is untouched and neither "Setting property" line appears. I want a final else branch that states it. It must not throw, because turning a success into a failure would alter how a queue behaves. It only traces, and the method still returns True.

The second gap is the object context. When itemIn.ClassID is 0, queueObject is null by design. The attribute branch checks for that, but the template branch hands the null straight to FilterString. An expansion with holes in it is then hard to explain. I trace the context once for every run that gets past the object lookup, and again in the template branch when there is no object, since that is where it affects the text.

For the context I distinguish three cases: the lookup was skipped because the class id is 0, an object was loaded, or the lookup returned nothing. I do not know that GetWorkviewObject ever returns null rather than throwing, so the third wording is a precaution. A small private static method taking two booleans picks the wording, which keeps a nested conditional out of the call and makes no assumption about the object's type.

The third gap is the attribute value. A null result is replaced by a fallback, which the existing comment describes as an empty string, and the "Setting property" line is traced after that replacement. An attribute that returned null and one that really holds the fallback text therefore trace identically. That line also does not say whether the current or the previous value was read, although PreviousAttributeValue decides it. I trace the kind of value before reading, and the null case inside the if that already handles it.

Take an item with ID 4711 and ClassID 12, property Owner, attribute address Contact and PreviousAttributeValue true, where the previous value is null. At present the only line from this branch is "Setting property Owner to '' from attribute Contact". With the change that line still appears, preceded by "Reading the previous value of attribute Contact for property Owner" and "Attribute Contact returned null as its previous value; property Owner gets the fallback value". After the write comes a line confirming that Owner was written for item 4711 of class 12.

Now take ID 4711 with ClassID 0 and a template source. At present the expansion is traced with nothing about the missing object. With the change the context line reads "not loaded because the class id is 0", and the template branch adds that the template is expanded without a WorkView object. The text from FilterString is stored exactly as before.

Failures are the other half. HandleExecutionException always receives "SetPropertyValue execution failed", whether the object could not be loaded, the bag could not be fetched or the write itself failed. The exception probably reveals some of that, but a generic one from a provider need not. I keep a local variable naming the current stage and append it, so a failing bag lookup reads "SetPropertyValue execution failed while getting the property bag".

I considered tracing from the catch block instead. The drawback is that the trace call takes the session, and if the session is what broke, the trace could throw there and HandleExecutionException would never run. Joining two strings has no such risk. It also leaves the queue, args, exception and logging helper arguments as they are.

The stage holds only fixed phrases. I do not know whether the first parameter of HandleExecutionException is later treated as a format string, and a configured property name containing braces could then do damage. The names go through trace arguments instead, the way the existing calls pass them. The message keeps its opening, so a search for that phrase still matches; anything comparing the full text would notice the difference, and that still has to be checked.

To identify the item even when the configuration is rejected, the opening trace has to come before the property name check. That means reading itemIn.ID and itemIn.ClassID earlier than now. They stay inside the try, after the status is reset, so an exception from either getter still reaches HandleExecutionException. The only difference would be an item whose getters throw combined with a missing property name or source type, where the getter's exception would win. I accept that, because a rejected run that cannot be tied to an item is much the likelier nuisance.

Each new trace call passes three string arguments after the format, as the two existing ones do, so I rely on no other form of TraceEx. The ids are joined into one item description, the source type is converted with ToString, and the property bag type goes through string.Format, which copes with whatever type it has. The opening trace may receive a null PropertyName, which simply shows as nothing between the quotes.

The confirmation after SetProperty matters because "Setting property" is traced before the call. If the write throws, the trace has the first line without the second, and the failure message says "while writing the property". Should the confirming trace itself throw, the run would be reported as failed after the value was stored. The existing trace calls already sit in the same try and are trusted not to do that, so I treat the new ones alike.

Tests should pin down that a source type outside the two handled ones still returns ExecutionResult.True, never calls SetProperty and traces that nothing was written. They should also check that a null attribute still stores the same fallback while the extra line appears, that a template with class id 0 still passes null to FilterString, and that an exception from GetPropertyBag yields a message with the old opening and the right stage. The two existing "Setting property" texts should be asserted unchanged.

@@ -5,6 +5,8 @@
  * its class id is 0) and the configured property bag. It then writes the single resolved string.
  * Configuration problems are thrown as TaskTypeConfigurationException inside the try and, like any
  * other failure, are turned into a result by HandleExecutionException.
+ * The trace names the item, the object context, the source that was read and whether the property
+ * was written; a failure message also says which stage the run had reached.
  */
 using System;
 using Meldanix.Common;
@@ -68,6 +70,10 @@
             var session = (Session) sessionIn;
             var loggingHelper = this.GetLoggingHelper(session, "SetPropertyFromWorkview");
 
+            // Names the work in progress, so that the failure message can say how far the run got.
+            // Only fixed texts go in here, never configured or resolved values.
+            var stage = "reading the work item";
+
             try
             {
                 // The status is reset to NoError at the start of every run, before any
@@ -75,6 +81,21 @@
                 args.LastExecutionStatus = LastExecutionStatus.NoError;
                 var sourceType = SourceType.Unknown;
 
+                // Traced before the checks below, so that a run rejected for its configuration
+                // still shows which item and which property it was about.
+                var instance = itemIn.ID;
+                var classId = itemIn.ClassID;
+                var itemDescription = "item " + instance + " of class " + classId;
+                this.TraceEx(
+                    session,
+                    loggingHelper,
+                    "Run for {0}: target property '{1}', source type {2}",
+                    itemDescription,
+                    configuration.PropertyName,
+                    configuration.SourceType.ToString());
+
+                stage = "checking the configuration";
+
                 if (StringUtils.IsNullOrEmpty(configuration.PropertyName))
                 {
                     throw new TaskTypeConfigurationException("No target property was configured");
@@ -94,13 +115,24 @@
                 string dataAddress;
                 string template;
                 var previousAttributeValue = configuration.PreviousAttributeValue;
-                var instance = itemIn.ID;
-                var classId = itemIn.ClassID;
+                var bagType = string.Format("{0}", configuration.PropertyBagType);
 
                 // queueObject is null when the item's ClassID is 0. The attribute branch calls
                 // CheckObjectContextForNull with that class id before it reads from the object.
+                stage = "loading the WorkView object";
                 var queueObject = (classId == 0) ? null : this.GetWorkviewObject(session, itemIn);
+                this.TraceEx(
+                    session,
+                    loggingHelper,
+                    "WorkView object for {0}: {1}; property bag type {2}",
+                    itemDescription,
+                    DescribeObjectContext(classId != 0, queueObject != null),
+                    bagType);
+
+                stage = "getting the property bag";
                 var wfPropBag = this._taskExecutionUtils.PropertyBags.GetPropertyBag(args.Session, configuration.PropertyBagType, itemIn, args);
+
+                stage = "resolving the source value";
 
                 if (sourceType == SourceType.Attribute)
                 {
@@ -111,17 +143,26 @@
                     }
 
                     dataAddress = configuration.DataAddress;
+                    var valueKind = previousAttributeValue ? "previous" : "current";
+                    stage = "reading the source attribute";
+                    this.TraceEx(session, loggingHelper, "Reading the {0} value of attribute {1} for property {2}", valueKind, dataAddress, propertyname);
+
                     // PreviousAttributeValue selects the attribute's earlier value. A null result
                     // is stored as an empty string, so the property is still written.
                     string valueString = previousAttributeValue ? queueObject.GetPreviousAttributeValueBy(dataAddress, false) : queueObject.GetAttributeValueBy(dataAddress, false);
                     if (valueString == null)
                     {
+                        // The trace before the write shows only the replacement, so the null is
+                        // recorded here.
+                        this.TraceEx(session, loggingHelper, "Attribute {0} returned null as its {1} value; property {2} gets the fallback value", dataAddress, valueKind, propertyname);
                         valueString = "";
                     }
 
                     this.TraceEx(session, loggingHelper, "Setting property {0} to '{1}' from attribute {2}", propertyname, valueString, dataAddress);
 
+                    stage = "writing the property";
                     this._propertyBagService.SetProperty(wfPropBag, args.WorkflowTrace, propertyname, valueString);
+                    this.TraceEx(session, loggingHelper, "Property {0} was written to property bag type {1} for {2}", propertyname, bagType, itemDescription);
                 }
                 else if (sourceType == SourceType.Template)
                 {
@@ -131,6 +172,13 @@
                     }
 
                     template = configuration.Template;
+                    stage = "expanding the template";
+
+                    if (queueObject == null)
+                    {
+                        // Allowed for templates, but it can explain gaps in the expanded text.
+                        this.TraceEx(session, loggingHelper, "Template {0} for property {1} is expanded without a WorkView object for {2}", template, propertyname, itemDescription);
+                    }
 
                     // A new report processor, given the same bag it will write into, expands the
                     // template against queueObject, and the expanded text is stored as returned.
@@ -139,7 +187,21 @@
                     var resolvedTemplate = reportProcessor.FilterString(template, queueObject);
                     this.TraceEx(session, loggingHelper, "Setting property {0} to '{1}' from template {2}", propertyname, resolvedTemplate, template);
 
+                    stage = "writing the property";
                     this._propertyBagService.SetProperty(wfPropBag, args.WorkflowTrace, propertyname, resolvedTemplate);
+                    this.TraceEx(session, loggingHelper, "Property {0} was written to property bag type {1} for {2}", propertyname, bagType, itemDescription);
+                }
+                else
+                {
+                    // The run still counts as successful, so this line is the only sign that the
+                    // property was left alone.
+                    this.TraceEx(
+                        session,
+                        loggingHelper,
+                        "Source type {0} is not handled; property {1} was not written for {2}",
+                        sourceType.ToString(),
+                        propertyname,
+                        itemDescription);
                 }
 
                 return ExecutionResult.True;
@@ -147,12 +209,25 @@
             catch (Exception exception)
             {
                 return this.HandleExecutionException(
-                    "SetPropertyValue execution failed",
+                    "SetPropertyValue execution failed while " + stage,
                     queue,
                     args,
                     exception,
                     loggingHelper);
             }
         }
+
+        /// <summary>
+        /// Says for the trace whether the run has a WorkView object and, if not, why.
+        /// </summary>
+        private static string DescribeObjectContext(bool hasClassId, bool hasObject)
+        {
+            if (!hasClassId)
+            {
+                return "not loaded because the class id is 0";
+            }
+
+            return hasObject ? "loaded" : "looked up, but none was returned";
+        }
     }
 }
